The role and feature entries for Windows Server 2012 or newer always read "Asp.Net 4.7", ".Net Extensibility 4.7" and "Windows PowerShell 5.1". Those versions fit Windows Server 2019. On 2012, 2012 R2, 2016 or 2022, Server Manager shows other numbers for some or all of the three, so an administrator told that one is missing looks for a name that is not there. Let a caller that knows the server's Windows build number get these entries with the versions that release shows. Unique names, DISM constants and order must not vary, and the existing list must stay exactly as it is for current callers.

The list for Windows Server 2012 or newer covers several releases with one fixed set of display texts. Three of its six entries carry a version number inside the text: "Asp.Net 4.7", ".Net Extensibility 4.7" and "Windows PowerShell 5.1". The unique names Web-Asp-Net45, Web-Net-Ext45 and PowerShell stay the same from release to release, and so do the DISM features behind them. Only the label that Windows puts on them moves, so the label is the only thing that needs to vary.

The mismatch is plain once I set the releases side by side. Windows Server 2012 labels these features 4.5 and PowerShell 3.0, 2012 R2 has 4.5 and 4.0, 2016 has 4.6 and 5.1, 2019 has 4.7 and 5.1, and 2022 has 4.8 and 5.1. The present texts are therefore right for 2019 alone. The underlying check is probably unaffected, since it presumably works from the unique name or the DISM constant, but the person who reads the result has to find the feature by its label.

I want the input to be the Windows build number as a plain int. The major and minor version cannot separate 2016, 2019 and 2022, because all three report 10.0, while the build tells them apart: 9600 for 2012 R2, 14393 for 2016, 17763 for 2019 and 20348 for 2022. Passing the two version strings directly would also work, but then every caller would need the release table, and that knowledge belongs beside the entries it describes. An int also needs no new import.

Another way would be one more list per release, following the pattern of the existing properties. That would repeat all six entries five times although only three texts differ, and any later change to a unique name would have to be made in each copy. Building the list in a method from the build number keeps a single definition of the entries. Two small private helpers choose the .NET and the PowerShell version, since those two change at different releases.

The existing property has to remain what it is. RolesAndFeaturesConfigurator passes RolesAndFeatureForWindowsServer2012OrNewer to GenerateRolesAndFeatures, so its name, type, texts and order must hold. I initialise it by calling the new method with the 2019 build, which gives 4.7, 4.7 and 5.1 again. It is still an auto-property with an initializer, so it is still created once and hands out the same instance each time. The build thresholds are compile-time constants, so the order in which static members are initialised cannot matter here.

Concretely, for a 2012 R2 server with build 9600, the only texts on offer today are "Asp.Net 4.7", ".Net Extensibility 4.7" and "Windows PowerShell 5.1". With the new method, 9600 is below the 2016 threshold, so the .NET helper falls through to 4.5, and it meets the 2012 R2 threshold, so the PowerShell helper gives 4.0. The texts become "Asp.Net 4.5", ".Net Extensibility 4.5" and "Windows PowerShell 4.0". For 20348 the first two read 4.8 and the third stays at 5.1.

Builds between two listed ones need a rule. Comparing with >= means such a build takes the labels of the closest earlier release in the table, and anything above 20348 keeps 4.8 and 5.1. A build under 9600 gets 4.5 and 3.0, which is right for 2012 at 9200. An older build is outside what the method is named for, so I let it take the same values and say so in the comment instead of adding an exception to a class that otherwise only holds data.

The method returns a new list on each call, unlike the property, because its content depends on the argument. That is worth stating in the header comment, which at present describes only shared lists. The comment on the property should also say that its texts are those of Windows Server 2019. What a readiness check shows does not change until the configurator passes a build number; that is a separate step, and how it would learn the build still has to be checked.

A test should pin the three versioned texts for 9200, 9600, 14393, 17763 and 20348, and also for 14392 and 20347 to hold the thresholds in place. It should assert that unique names and order are identical for every build, and that the property still yields the 4.7 and 5.1 texts and returns the same instance on repeated reads.

@@ -4,6 +4,8 @@
  * not core installations. Each entry pairs display text and a unique name with a DismFeatures
  * constant. The lists are created once, when the class is first used. Each getter returns the same
  * mutable List every time, so a change made through one caller is seen by all others.
+ * The entries for Windows Server 2012 or newer can also be requested for a Windows build number;
+ * their display text then shows the versions of that release, and each call builds a new list.
  */
 using System.Collections.Generic;
 using Installer.Common.Objects;
@@ -13,6 +15,12 @@
 {
     public static class RolesAndFeaturesConstants
     {
+        // First Windows build of each server release that changes a version in the display texts.
+        private const int WindowsServer2012R2Build = 9600;
+        private const int WindowsServer2016Build = 14393;
+        private const int WindowsServer2019Build = 17763;
+        private const int WindowsServer2022Build = 20348;
+
         /// <summary>
         /// Thirteen entries with no operating system named. Two entries both read "Web Server" in
         /// their display text but differ in unique name (Web-Server and Web-WebServer) and in DISM
@@ -49,13 +57,23 @@
 
         /// <summary>
         /// Six entries: the ASP.NET and .NET extensibility features whose unique names end in 45,
-        /// PowerShell, and the three remote server administration tool sets.
+        /// PowerShell, and the three remote server administration tool sets. The versions in the
+        /// display texts are those of Windows Server 2019.
         /// </summary>
-        public static List<RoleAndFeatureDTO> RolesAndFeatureForWindowsServer2012OrNewer { get; } = new List<RoleAndFeatureDTO>()
+        public static List<RoleAndFeatureDTO> RolesAndFeatureForWindowsServer2012OrNewer { get; } =
+            GetRolesAndFeatureForWindowsServer2012OrNewer(WindowsServer2019Build);
+
+        /// <summary>
+        /// Builds the same six entries with the versions that the given Windows release shows.
+        /// Only the display texts depend on the build. A build between two known releases gets the
+        /// versions of the earlier one; a build below Windows Server 2012 R2 gets those of 2012.
+        /// </summary>
+        /// <param name="buildNumber">Windows build number of the server, for example 14393.</param>
+        public static List<RoleAndFeatureDTO> GetRolesAndFeatureForWindowsServer2012OrNewer(int buildNumber) => new List<RoleAndFeatureDTO>()
         {
-            new RoleAndFeatureDTO("Asp.Net 4.7", "Web-Asp-Net45", DismFeatures.IIS_ASPNET45),
-            new RoleAndFeatureDTO(".Net Extensibility 4.7", "Web-Net-Ext45", DismFeatures.IIS_NETFXEXTENSIBILITY45),
-            new RoleAndFeatureDTO("Windows PowerShell 5.1", "PowerShell", DismFeatures.MICROSOFTWINDOWSPOWERSHELL),
+            new RoleAndFeatureDTO($"Asp.Net {GetDotNetVersion(buildNumber)}", "Web-Asp-Net45", DismFeatures.IIS_ASPNET45),
+            new RoleAndFeatureDTO($".Net Extensibility {GetDotNetVersion(buildNumber)}", "Web-Net-Ext45", DismFeatures.IIS_NETFXEXTENSIBILITY45),
+            new RoleAndFeatureDTO($"Windows PowerShell {GetPowerShellVersion(buildNumber)}", "PowerShell", DismFeatures.MICROSOFTWINDOWSPOWERSHELL),
             new RoleAndFeatureDTO("Role Administration Tools", "RSAT-Role-Tools", DismFeatures.SERVERMANAGER_CORE_RSAT_ROLE_TOOLS),
             new RoleAndFeatureDTO("Remote Server Administration Tools", "RSAT", DismFeatures.SERVERMANAGER_CORE_RSAT),
             new RoleAndFeatureDTO("AD DS and AD LDS Tools", "RSAT-AD-Tools", DismFeatures.RSAT_AD_TOOLS_FEATURE),
@@ -71,5 +89,20 @@
             new RoleAndFeatureDTO("IIS Management Scripts and Tools", "Web-Scripting-Tools", DismFeatures.IIS_MANAGEMENTSCRIPTINGTOOLS),
             new RoleAndFeatureDTO("IIS Management Console ", "Web-Mgmt-Console", DismFeatures.IIS_MANAGEMENTCONSOLE),
         };
+
+        private static string GetDotNetVersion(int buildNumber)
+        {
+            if (buildNumber >= WindowsServer2022Build) return "4.8";
+            if (buildNumber >= WindowsServer2019Build) return "4.7";
+            if (buildNumber >= WindowsServer2016Build) return "4.6";
+            return "4.5";
+        }
+
+        private static string GetPowerShellVersion(int buildNumber)
+        {
+            if (buildNumber >= WindowsServer2016Build) return "5.1";
+            if (buildNumber >= WindowsServer2012R2Build) return "4.0";
+            return "3.0";
+        }
     }
 }
